Tool-enabled chat can go wrong in three ways. It keeps going back to the model for as long as the model asks for a tool we have. A call to an unknown tool gets no answer, so the model receives an incomplete conversation, or the caller gets a reply with the call still open. One tool that throws loses the whole chat.

We want a chat call to take at most ten rounds of tools and then ask for an answer with no tools on offer. Every requested call should be answered, with a short error text for unknown or failing tools. Cancellation must still stop the chat.

The tool-enabled ChatAsync sends the conversation, looks at the last assistant message, runs the tools it names and then calls itself with the results appended. The only things that stop it are a null response, a response without a message list, or a reply for which no tool result was collected. Nothing counts how often this has happened, so the model alone decides how long a single call lasts.

That matters because each round costs a request to the service plus whatever the tools do. A model that keeps rephrasing the same search never reaches a reply without a runnable call, and the user waits until something else gives up. The cancellation token is the only brake, and it depends on the caller using it.

The second weakness is in how results are collected. When no implementation matches tc.Name, the code logs a warning and adds nothing. The follow-up is then built from response.Messages plus the results that do exist. The assistant message in that list still names the unknown call, but no Tool message carries its id. Chat services with tool calling commonly expect an answer for each call, so such a request is probably rejected or at best confuses the model.

Take an assistant message with two calls, id "a" for an implemented tool and id "b" for a name nobody implements. Under the present lines toolCallResults holds one message, with ToolCallId "a", and the follow-up goes out with "b" open. With the new lines it holds two: "a" with the tool's result and "b" with "Error: no such tool exists." The model can then correct the name or carry on without it.

If the message contains only the call "b", the present code collects nothing, skips the follow-up and returns the reply with its unanswered call. The caller asked for an answer and gets a request for a tool. With the new lines the error text goes back to the model and the caller gets whatever it says next. This is a visible difference, but the existing warning already treats an unknown name as a fault, so I don't think anybody wants the half-finished reply.

The third weakness is that InvokeAsync is awaited with nothing around it. An exception from one tool leaves the method and discards the results of the tools that ran before it. I catch it per call, log it and answer that call with a fixed text. The model is usually able to say that a lookup did not work, and that serves the user better than losing the chat. The exception text itself stays in the log, because it is written for us and not for a conversation.

Cancellation needs care here. A blanket catch would turn a cancelled chat into a tool error and then try another request. The catch therefore has a filter that applies only while cancellationToken is not cancelled, so once the caller cancels, whatever the tool throws travels out as it does now. Filtering on the exception type instead would be wrong in the other direction: a timeout inside a tool often appears as an OperationCanceledException although the caller cancelled nothing, and that should count as a failed tool.

For the limit I prefer a loop to the recursion. Keeping the recursion would mean passing a depth along, which needs either an extra parameter on a public method or a private twin of it. With a loop the counter is a local variable, the public signature stays as it is, and the follow-ups can go through the plain overload, which the first round trip already uses for its null handling and logging.

What to do at the limit is a real choice. Throwing would discard everything the tools found, and returning the last reply would hand the caller an open tool call again. I let the tenth round run its tools as usual and send the results in a request that offers no tools, which pushes the model to answer with what it has. I leave Tools unset on that request instead of assigning an empty list, so it has whatever value a request without tools has by default. Whether the service accepts earlier tool messages without definitions still has to be checked, though I expect it does.

Suppose a model asks for an implemented tool in every reply. Today that never ends by itself. With the new lines the first request is followed by at most ten follow-ups, eleven requests in all. The follow-ups of rounds one to nine carry request.Tools and the tenth does not. If the eleventh reply names a tool anyway, it is returned as it is, because the loop is over. Ten is meant to sit well above what ordinary questions need.

The diagnostics rule has to survive. The present code stores the first response's Diagnostics and puts them on the reply after the recursive call, so the outermost call wins. In the loop the same variable is captured once, before any round, and assigned after every follow-up, which gives the final reply the same first-call value. A null follow-up response still comes back as null, since the search for tool calls finds nothing in it and the loop stops.

Other behaviour I want to keep is the order of calls, the match on Definition.Name with the first implementation winning, and the arguments given to the tool. Running the calls goes into a private method, RunToolCallsAsync, because the loop body would otherwise nest a try inside a foreach inside a for. The comments that speak of a null-response check and of an open-ended cycle need new wording too.

Callers of the other members should notice nothing. The chat search code uses GetSettingsAsync and SearchAsync, and the service monitor uses the network check, the health check and SetVaultInfoAsync; none of these takes part in the tool rounds. Code that calls the tool-enabled overload compiles unchanged, but it no longer sees a tool's own exception unless the token is cancelled.

Tests should use a fake ILlmService that records requests. One pins the mixed case: two calls, one unknown, and two Tool messages with the right ids in the second request. One covers a reply with only an unknown call. One has a throwing tool beside a working one and checks that both are answered, and a variant cancels the token and expects the exception to come out. The last has a model that always asks for a tool and expects eleven requests, the final one without Tools, with the first response's Diagnostics on the result.

@@ -4,7 +4,8 @@
  * before and after. Search, embedding-status and settings calls go to the search client, always
  * with the index name fixed at construction. The tool-enabled chat overload repeats a cycle: send
  * the conversation, run the tools named in the last assistant message, then send again with their
- * results. Index settings can be kept in the process-wide memory cache for ten minutes, and
+ * results. It does so for a limited number of rounds and answers every tool call, even a failed
+ * one. Index settings can be kept in the process-wide memory cache for ten minutes, and
  * disposing the object also disposes both wrapped clients.
  */
 using CyviRel.Aino.Chat;
@@ -45,6 +46,19 @@
         /// plus 10 minutes, however often they are read.
         /// </summary>
         private const int IndexerCacheExpiryInMinutes = 10;
+        /// <summary>
+        /// The most tool rounds that one tool-enabled chat call may take. The follow-up request of
+        /// the last round offers no tools.
+        /// </summary>
+        private const int MaxChatToolRounds = 10;
+        /// <summary>
+        /// Sent to the model as the result of a call that names a tool nobody implements.
+        /// </summary>
+        private const string UnknownToolResult = "Error: no such tool exists.";
+        /// <summary>
+        /// Sent to the model as the result of a tool that threw. The exception is only logged.
+        /// </summary>
+        private const string FailedToolResult = "Error: the tool failed and returned no result.";
         private readonly ILogger logger;
         private readonly ILlmService llmClient;
         private readonly IAinoSearchService searchClient;
@@ -179,7 +193,7 @@
         public async Task<ChatResponse> ChatAsync(ChatRequest request, CancellationToken cancellationToken)
         {
             // Returning null without calling the service is what the tool-enabled overload relies
-            // on: its null-response check then ends the loop.
+            // on: it finds no tool calls in a null response and ends its rounds.
             if (request is null)
             {
                 logger.Error($"Null {AinoRequestType.Chat} request. Unable to log the request.");
@@ -215,6 +229,10 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Unknown and failing tools are reported to the model instead of the caller. Cancelling
+        /// the token still ends the whole call.
+        /// </remarks>
         public async Task<ChatResponse> ChatAsync(ChatRequest request, IEnumerable<IChatToolImplementation> chatToolImplementations, CancellationToken cancellationToken)
         {
             // First round trip, made through the plain overload so that it gets the same null
@@ -224,55 +242,22 @@
             // local response variable.
             var diagnostics = response?.Diagnostics;
 
-            List<ChatMessage> toolCallResults = new List<ChatMessage>();
-
-            // A null response or a response without a message list is returned as is, and no tools
-            // run.
-            if (response?.Messages is null)
-                return response;
-
-            if (response.Messages.Count > 0)
+            for (int round = 1; round <= MaxChatToolRounds; round++)
             {
                 // Only the last assistant message is examined, so tool calls in earlier assistant
-                // messages are never run again.
-                var assistantMessage = response.Messages.LastOrDefault(x => x.Role == ChatRole.Assistant);
-                if (assistantMessage?.ToolCalls?.Count > 0)
-                {
-                    foreach (var tc in assistantMessage.ToolCalls)
-                    {
-                        // Tools are matched by definition name. If two implementations share a
-                        // name, the first one in the sequence is used.
-                        var toolImplementation = chatToolImplementations.FirstOrDefault(x => x.Definition.Name == tc.Name);
-                        if (toolImplementation != null)
-                        {
-                            logger.Info($"Invoking chat tool {tc.Name}.");
-                            // The tool gets the raw argument JSON and the response context. Its
-                            // result becomes a Tool-role message linked to the call by ToolCallId.
-                            var result = await toolImplementation.InvokeAsync(tc.ArgumentsJson, response.Context, cancellationToken);
-                            toolCallResults.Add(new ChatMessage()
-                            {
-                                Role = ChatRole.Tool,
-                                Content = result,
-                                ToolCallId = tc.Id
-                            });
-                        }
-                        else
-                        {
-                            // An unknown tool name is skipped with a warning. The other calls in
-                            // the same message still run.
-                            logger.Warn($"Was asked to invoke tool {tc.Name}, but no such tool exists.");
-                        }
-                    }
-                }
-            }
-
-            // For example, if the assistant asks for two tools and only one is implemented, one
-            // Tool message is appended after the response messages. The request is rebuilt from
-            // the original request's user and version fields, the response's PromptHistoryId and
-            // the combined message list.
-            if (toolCallResults.Count > 0)
-            {
-                // The response mentioned a tool to be invoked, and we have implementations for them.
+                // messages are never run again. A null response or a response without a message
+                // list has no tool calls and is returned as is.
+                var assistantMessage = response?.Messages?.LastOrDefault(x => x.Role == ChatRole.Assistant);
+                if (!(assistantMessage?.ToolCalls?.Count > 0))
+                {
+                    break;
+                }
+
+                var toolCallResults = await this.RunToolCallsAsync(assistantMessage, response, chatToolImplementations, cancellationToken);
+
+                // The request is rebuilt from the original request's user and version fields, the
+                // response's PromptHistoryId and the response messages followed by one Tool
+                // message per call.
                 var chatRequest = new ChatRequest()
                 {
                     Private = request.Private,
@@ -281,13 +266,18 @@
                     AinoCoreVersion = request.AinoCoreVersion,
                     AinoUiVersion = request.AinoUiVersion,
                     Messages = response.Messages.Concat(toolCallResults).ToList(),
-                    Tools = request.Tools,
                     PromptHistoryId = response.PromptHistoryId,
                 };
-                // The recursive call repeats the whole cycle, so rounds continue until a reply has
-                // no tool call that can be run. The request is non-null here, because a null
-                // request would have given a null response and an early return.
-                response = await this.ChatAsync(chatRequest, chatToolImplementations, cancellationToken);
+                // The last round offers no tools, so that the model answers with what it has.
+                if (round < MaxChatToolRounds)
+                {
+                    chatRequest.Tools = request.Tools;
+                }
+                else
+                {
+                    logger.Warn($"{AinoRequestType.Chat} reached the limit of {MaxChatToolRounds} tool rounds. Asking for an answer without tools.");
+                }
+                response = await this.ChatAsync(chatRequest, cancellationToken);
                 // Keep the diagnostics from the first call.
                 if (response != null)
                     response.Diagnostics = diagnostics;
@@ -407,6 +397,53 @@
             }
         }
 
+        /// <summary>
+        /// Runs the tool calls of an assistant message in order and returns one Tool-role message
+        /// per call, so that the follow-up request leaves no call unanswered.
+        /// </summary>
+        private async Task<List<ChatMessage>> RunToolCallsAsync(ChatMessage assistantMessage,
+                                                                ChatResponse response,
+                                                                IEnumerable<IChatToolImplementation> chatToolImplementations,
+                                                                CancellationToken cancellationToken)
+        {
+            var toolCallResults = new List<ChatMessage>();
+            foreach (var tc in assistantMessage.ToolCalls)
+            {
+                string content;
+                // Tools are matched by definition name. If two implementations share a name, the
+                // first one in the sequence is used.
+                var toolImplementation = chatToolImplementations.FirstOrDefault(x => x.Definition.Name == tc.Name);
+                if (toolImplementation is null)
+                {
+                    logger.Warn($"Was asked to invoke tool {tc.Name}, but no such tool exists.");
+                    content = UnknownToolResult;
+                }
+                else
+                {
+                    try
+                    {
+                        logger.Info($"Invoking chat tool {tc.Name}.");
+                        content = await toolImplementation.InvokeAsync(tc.ArgumentsJson, response.Context, cancellationToken);
+                    }
+                    catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+                    {
+                        // A timeout inside the tool also ends up here. Once the caller has
+                        // cancelled, the exception is passed on instead.
+                        logger.Error(ex);
+                        content = FailedToolResult;
+                    }
+                }
+
+                toolCallResults.Add(new ChatMessage()
+                {
+                    Role = ChatRole.Tool,
+                    Content = content,
+                    ToolCallId = tc.Id
+                });
+            }
+            return toolCallResults;
+        }
+
         private void LogResponse(OpenAiRequest request, AinoRequestType type, OpenAiResponse response)
         {
             // An ObjVer is required because every response log line names the object.
